GiProcess stores its step totals, the form-steps-completed flag and the complete/canceled flags as loose values, and nothing ties them to the steps. Code that completes a step has to remember the counters itself, and a process can end up both complete and canceled.

Let the process carry out its own progress: complete or reopen a step or form step, find the next open one, complete, cancel or reopen the process, and bring stored progress in line with the steps. Closed processes should refuse step changes, and completion should be refused while steps are open. Existing properties stay settable and stored fields unchanged.

The progress of a process lives in several stored values that only agree when every writer is careful. TotalSteps and CompletedSteps are plain auto-properties, and their own comment says that code changing the steps has to update them too. IsProcessFormStepsCompleted is described as a stored flag that is not derived from the form steps. The class holds both the steps and the summary of the steps, yet offers no way to move them together.

A small example shows the weakness. Take a process with five steps of which two are done, so the counters read 5 and 2. A caller sets Completed to true on the third step and saves. Under the present lines that is all that happens: the list says three done, CompletedSteps still says 2, and UpdateDate on the step is whatever it was. With the new operation the same intent is one call to CompleteStep with the step's index and a time, after which the step is completed and dated and the counters read 5 and 3.

The closing flags have the same trouble in a sharper form. IsProcessComplete and IsProcessCanceled are independent booleans, and the comment above them admits that a record can hold both unless the writers prevent it. If one writer sets the first and a later one sets the second, both are true and a reader has to guess. With CompleteProcess and CancelProcess, the second call throws an InvalidOperationException and the record keeps its first outcome.

The obvious alternative is to make the counters computed getters over ProcessSteps. I decide against it because these are stored fields: queries or sorts in the database probably rest on them, and a getter without a setter would probably drop out of the mapped document. It would also break any caller that assigns them. Keeping the properties exactly as they are and adding methods next to them leaves the document shape alone, since methods are not mapped as elements.

Another option is to put logic into the setters, for instance letting IsProcessCanceled reject a complete process. That is dangerous in a mapped class, because deserialization goes through those same setters, and an old record with both flags set would then fail to load. So the setters stay dumb, loading stays as tolerant as today, and the rules sit only in the explicit operations.

ProcessSteps and ProcessFormSteps are separate lists of the same type, and nothing says that a StepIndex is unique across the two. An operation that searched both could complete the wrong one. I therefore give each list its own pair of methods, CompleteStep and ReopenStep for one, CompleteFormStep and ReopenFormStep for the other, over one private helper. Within a list the first match wins, which the comment on StepIndex states. An index that matches nothing raises an ArgumentException, because silently ignoring a wrong index would leave the caller believing that progress was made.

Repeated calls need a clear answer. Completing a step that is already completed returns false and leaves UpdateDate alone, so a retried message does not shift the recorded time. The counters are still refreshed in that case, which has a useful side effect: a record whose counters have drifted is put right by the next step operation, even when the step itself does not change.

RefreshProgress is public because steps also change in ways these methods do not cover, such as a caller assigning a whole new list. It counts ProcessSteps only, matching what the counters are documented to describe. The lists have no initializer that I can rely on, so a missing ProcessSteps counts as zero steps and gives 0 and 0.

The form flag needs a different rule for the empty case. Saying that all of zero form steps are completed would turn the flag true on processes that never had a form, and saying false would wipe a true that some writer stored on purpose. With no form steps there is nothing to derive from, so the stored value stays. As soon as there is at least one form step, the flag is true exactly when none is open, and reopening a form step turns it back to false.

For the next open step I use StepOrder rather than StepIndex. StepIndex is a string, so "10" would come before "2" in a text comparison, and the existing comment already warns that the two orders need not agree. StepOrder defaults to 0, so ties are likely on records that never set it; the comparison is strict, so the earliest in the list wins a tie. With orders 2, 1 and 1 all open, the result is the second element, and when every step is completed the result is null.

CompleteProcess refuses while any process step or form step is open, and its message carries the number still open. A process without any steps can be completed, since nothing is outstanding. It checks before it writes, so a refused call changes nothing. CancelProcess has no such condition, because canceling with open steps is the normal case; it stores the reason alongside the flag, and a second cancel returns false and keeps the first reason. ProcessUnsuccessfulReason is left alone, as it seems to describe a different outcome.

Once the process is closed, the step operations throw, since otherwise a complete process could quietly gain an open step. That calls for a way back, so ReopenProcess clears both flags and the cancelation reason. It is also the way out for old records that hold both flags: on those, completing and canceling both throw, and reopening settles the contradiction. None of these methods touches ProcessState, because its allowed texts are only hinted at and I do not want to write a value that other code does not expect.

The time is passed in by the caller instead of being read from the clock inside. It keeps the entity predictable and lets one operation use the same moment for the step and for anything else it writes. The value is stored as given, so the choice between UTC and local time stays with the caller, as it does today when UpdateDate is assigned directly. Several comments become wrong or incomplete with this change, namely those on the counters, the form flag, the closing flags and the step order, so they have to move with the code.

Tests should pin the five-step example going from 5 and 2 to 5 and 3 and back on reopening, the unchanged UpdateDate on a repeated completion, the form flag with no form steps keeping a stored true, and the tie on equal StepOrder. They should also cover the refusals: an unknown index, a step change on a closed process, completion with an open form step, and canceling after completion. A round trip through the serializer is worth having as well, to confirm that the document gains no new elements. Existing writers that set the properties directly keep working, and it still has to be checked which of them should move over to the new operations.

@@ -2,7 +2,9 @@
  * Maps a process document and the value types embedded in it. GiProcess holds identity and naming,
  * the end customer, current and previous broker, business partners, several file and document
  * lists, two step lists, stored counters, membership snapshots, key/value metadata, state flags
- * and send or business errors. ProcessMetaData is a generic key/value pair used both for
+ * and send or business errors. It also carries the operations that complete or reopen steps and
+ * complete, cancel or reopen the process, which keep the stored counters and flags in line with
+ * the step lists. ProcessMetaData is a generic key/value pair used both for
  * process-level MetaData and each step's State, and GiLocalizedValue carries one string per
  * language. ProcessEndCustomer, ProcessBroker and ProcessBusinessPartner extend GiBaseUser and add
  * only their own fields.
@@ -48,8 +50,9 @@
     public string? Categorization { get; set; }
     /// <summary>
     /// ProcessSteps and ProcessFormSteps are separate lists of the same GiProcessStep type;
-    /// IsProcessFormStepsCompleted is a stored flag, not derived from the Completed values of the
-    /// form steps.
+    /// IsProcessFormStepsCompleted is a stored flag. The step operations and RefreshProgress set it
+    /// from the Completed values of the form steps; assigning the lists or Completed directly does
+    /// not.
     /// </summary>
     public List<GiProcessStep> ProcessSteps { get; set; }
     public List<GiProcessStep> ProcessFormSteps { get; set; }
@@ -69,9 +72,9 @@
 
     public List<ProcessSharedDocument> NotSignedMandateChangeDocuments { get; set; } = [];
     /// <summary>
-    /// TotalSteps and CompletedSteps are stored counters, not computed from ProcessSteps, so code
-    /// that changes the steps has to update them too; with 5 steps of which 2 are done they should
-    /// read 5 and 2.
+    /// TotalSteps and CompletedSteps are stored counters over ProcessSteps; with 5 steps of which 2
+    /// are done they should read 5 and 2. CompleteStep and ReopenStep keep them right, and code that
+    /// changes the steps in any other way has to call RefreshProgress afterwards.
     /// </summary>
     public int TotalSteps { get; set; }
     public int CompletedSteps { get; set; }
@@ -89,6 +92,9 @@
     public string? ProposedMandateId { get; set; }
     public string? AssingedToBrokerUserId { get; set; }
 
+    /// <summary>
+    /// Stored by CancelProcess together with IsProcessCanceled and cleared again by ReopenProcess.
+    /// </summary>
     public string? ProcessCancelationReason { get; set; }
 
     public string? ProcessUnsuccessfulReason { get; set; }
@@ -102,9 +108,10 @@
     public double AverageProcessLifetime { get; set; }
     public List<string>? ProcessNameMirrors { get; set; }
     /// <summary>
-    /// These flags each default to false and are independent of each other and of ProcessState, so
-    /// a record can hold combinations such as complete and canceled together unless the writers
-    /// prevent it.
+    /// These flags each default to false and are independent of ProcessState. The setters do not
+    /// check one another, so a writer that assigns them directly can still store complete and
+    /// canceled together; CompleteProcess and CancelProcess refuse to produce that pair, and
+    /// ReopenProcess clears it.
     /// </summary>
     public bool IsProcessComplete { get; set; } = false;
 
@@ -126,6 +133,175 @@
     public bool IsUnread { get; set; }
 
     public string InsurerId { get; set; }
+
+    /// <summary>
+    /// Completes the step of ProcessSteps with the given StepIndex and refreshes the stored
+    /// progress. Returns false when the step was completed already; its UpdateDate then stays.
+    /// </summary>
+    /// <exception cref="ArgumentException">No step has the given StepIndex.</exception>
+    /// <exception cref="InvalidOperationException">The process is complete or canceled.</exception>
+    public bool CompleteStep(string stepIndex, DateTime completedOn)
+    {
+        return ChangeStep(ProcessSteps, stepIndex, true, completedOn);
+    }
+
+    /// <summary>
+    /// The reverse of CompleteStep, with the same exceptions. Returns false when the step was open
+    /// already.
+    /// </summary>
+    public bool ReopenStep(string stepIndex, DateTime reopenedOn)
+    {
+        return ChangeStep(ProcessSteps, stepIndex, false, reopenedOn);
+    }
+
+    /// <summary>
+    /// Same as CompleteStep, but for the steps in ProcessFormSteps.
+    /// </summary>
+    public bool CompleteFormStep(string stepIndex, DateTime completedOn)
+    {
+        return ChangeStep(ProcessFormSteps, stepIndex, true, completedOn);
+    }
+
+    /// <summary>
+    /// Same as ReopenStep, but for the steps in ProcessFormSteps.
+    /// </summary>
+    public bool ReopenFormStep(string stepIndex, DateTime reopenedOn)
+    {
+        return ChangeStep(ProcessFormSteps, stepIndex, false, reopenedOn);
+    }
+
+    /// <summary>
+    /// The open step of ProcessSteps with the lowest StepOrder, or null when none is open.
+    /// </summary>
+    public GiProcessStep? FindNextOpenStep()
+    {
+        return FindNextOpen(ProcessSteps);
+    }
+
+    /// <summary>
+    /// The open step of ProcessFormSteps with the lowest StepOrder, or null when none is open.
+    /// </summary>
+    public GiProcessStep? FindNextOpenFormStep()
+    {
+        return FindNextOpen(ProcessFormSteps);
+    }
+
+    /// <summary>
+    /// Sets TotalSteps, CompletedSteps and IsProcessFormStepsCompleted from the step lists. Without
+    /// any form steps there is nothing to derive the flag from, so its stored value is kept.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        TotalSteps = ProcessSteps?.Count ?? 0;
+        CompletedSteps = TotalSteps - CountOpen(ProcessSteps);
+
+        if (ProcessFormSteps is { Count: > 0 })
+        {
+            IsProcessFormStepsCompleted = CountOpen(ProcessFormSteps) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks the process as complete. Returns false when it was complete already.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The process is canceled, or a process step or form step is still open.
+    /// </exception>
+    public bool CompleteProcess()
+    {
+        if (IsProcessCanceled)
+        {
+            throw new InvalidOperationException($"Process {ProcessId} is canceled and cannot be completed.");
+        }
+
+        if (IsProcessComplete)
+        {
+            return false;
+        }
+
+        var openSteps = CountOpen(ProcessSteps) + CountOpen(ProcessFormSteps);
+        if (openSteps > 0)
+        {
+            throw new InvalidOperationException($"Process {ProcessId} still has open steps: {openSteps}.");
+        }
+
+        RefreshProgress();
+        IsProcessComplete = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the process as canceled and stores the reason; open steps do not matter. Returns false
+    /// when it was canceled already, in which case the first reason is kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The process is complete.</exception>
+    public bool CancelProcess(string? reason)
+    {
+        if (IsProcessComplete)
+        {
+            throw new InvalidOperationException($"Process {ProcessId} is complete and cannot be canceled.");
+        }
+
+        if (IsProcessCanceled)
+        {
+            return false;
+        }
+
+        ProcessCancelationReason = reason;
+        IsProcessCanceled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the complete and canceled flags and the cancelation reason, so that steps can change
+    /// again. Returns false when the process was not closed.
+    /// </summary>
+    public bool ReopenProcess()
+    {
+        if (!IsProcessComplete && !IsProcessCanceled)
+        {
+            return false;
+        }
+
+        IsProcessComplete = false;
+        IsProcessCanceled = false;
+        ProcessCancelationReason = null;
+        return true;
+    }
+
+    private bool ChangeStep(List<GiProcessStep>? steps, string stepIndex, bool completed, DateTime changedOn)
+    {
+        if (IsProcessComplete || IsProcessCanceled)
+        {
+            throw new InvalidOperationException($"Process {ProcessId} is closed, its steps cannot change.");
+        }
+
+        var step = steps?.Find(s => s.StepIndex == stepIndex)
+            ?? throw new ArgumentException($"Process {ProcessId} has no step {stepIndex}.", nameof(stepIndex));
+
+        var changed = step.ChangeCompletion(completed, changedOn);
+        RefreshProgress();
+        return changed;
+    }
+
+    private static int CountOpen(List<GiProcessStep>? steps)
+    {
+        return steps?.FindAll(s => !s.Completed).Count ?? 0;
+    }
+
+    private static GiProcessStep? FindNextOpen(List<GiProcessStep>? steps)
+    {
+        GiProcessStep? next = null;
+        foreach (var step in steps ?? [])
+        {
+            if (!step.Completed && (next is null || step.StepOrder < next.StepOrder))
+            {
+                next = step;
+            }
+        }
+
+        return next;
+    }
 }
 
 [BsonIgnoreExtraElements]
@@ -142,19 +318,40 @@
     public string StepTitle { get; set; }
     /// <summary>
     /// Defaults to 0; StepIndex is a separate string, so ordering by StepOrder and by StepIndex
-    /// need not agree.
+    /// need not agree. The next open step is chosen by StepOrder, and the earlier one in the list
+    /// wins a tie.
     /// </summary>
     public int StepOrder { get; set; } = 0;
+    /// <summary>
+    /// Names the step in the step operations of GiProcess; if it repeats within a list, they act on
+    /// the first match.
+    /// </summary>
     public string StepIndex { get; set; }
     public bool Completed { get; set; } = false;
     public string AdditionalInfo { get; set; }
     /// <summary>
     /// Uses the same ProcessMetaData shape that ProcessStep in GiProcessConfig uses for
-    /// PossibleStates.
+    /// PossibleStates. Completing or reopening the step leaves these values as they are.
     /// </summary>
     public List<ProcessMetaData> State { get; set; }
     public List<string> AllowedRoles { get; set; }
     public DateTime? UpdateDate { get; set; }
+
+    /// <summary>
+    /// Sets Completed and dates the change. Returns false, and keeps UpdateDate, when the step is in
+    /// the wanted state already. GiProcess calls this so that its counters follow.
+    /// </summary>
+    internal bool ChangeCompletion(bool completed, DateTime changedOn)
+    {
+        if (Completed == completed)
+        {
+            return false;
+        }
+
+        Completed = completed;
+        UpdateDate = changedOn;
+        return true;
+    }
 }
 
 [BsonIgnoreExtraElements]
